Ten members of `ClientProcessInfo` do nothing but forward to `CallReceiver` or evaluate one short expression, yet each is wrapped in a full accessor or method block. The repeated scaffolding hides what matters: which members tolerate a missing receiver and which need one, and where `Caption` falls back to `ProgramId`. Simplify these forwarding members so that each reads as the single expression it is. This is a pure cleanup: names, signatures, returned values, fallbacks and the behaviour without a receiver must stay exactly as they are for every caller.

The members from `Caption` to `CallbackClient` are all thin. Six read-only properties ask `CallReceiver` for something through `?.`, and `IsLaunchedByClient` only compares `SourceProgramId` with null. `LaunchClient`, `UpdateMultipleClients` and `CallbackClient` pass `this` and their arguments on to the receiver. Each of the ten holds exactly one expression, but each spends a pair of braces on it, and the properties add a `get { return ...; }` as well.

The cost is in reading, not in behaviour. The important difference in this group is one character: the lookups use `?.` and give null without a receiver, while the three methods use a plain `.` and need a receiver. `Caption` is the other special case, because it ends in `?? this.ProgramId`. When most of the lines are braces and accessors, both differences are easy to miss, and somebody adding another lookup has to copy the whole block to change one name.

Expression bodies fit this directly. The file already relies on `?.`, which arrived in C# 6, and expression-bodied properties and methods belong to the same language version, so the compiler requirement does not rise. Each member becomes its signature, `=>` and the expression it already has. I keep every expression character for character, including the `this.` qualifiers, so that the only thing to review is the form.

The other candidate is a private generic helper that takes a delegate and applies the null check and `ClientGuid` in one place. It would serve only `Caption`, `InvocationState`, `InvocationChain` and `SourceProgramId`, because `AppId` and `AppAlias` take no guid. Each of those four would then need a lambda naming the receiver method, which is no shorter than `this.CallReceiver?.GetCaption(this.ClientGuid)` and adds a delegate call. The `?.` operator already states the rule well, so a helper would replace a clear operator with an indirection. I also do not want to fold the three methods into the tolerant form, since ignoring a launch request without a receiver would be a change in behaviour.

One trap is writing `=` instead of `=>`. A property initializer would be evaluated once at construction, and it cannot refer to `this` in any case. With `=>` the expression runs on every read, just as the present getters do, so a receiver assigned later is still picked up. The properties stay get-only, and the public signatures do not move, so implementing `IClientProcess` is unaffected. For the two void methods, an expression body accepts the call whatever the receiver method returns.

Take a client whose `ProgramId` is "A310" and whose `CallReceiver` is null. Under the present lines `Caption` gives "A310", `AppId` gives null, `IsLaunchedByClient` gives false, and `LaunchClient` throws a `NullReferenceException`. The new lines give the same four outcomes, because `?.`, `??` and the plain `.` are all still where they were. Now take a receiver whose `GetSourceProgramId` returns "X001" for the client's guid: `SourceProgramId` is "X001" and `IsLaunchedByClient` is true, both before and after.

Callers need no change. The journal code reads `IsLaunchedByClient` and then `InvocationChain.ProgramId`, another form calls `LaunchClient("A310", condition, true)`, and the e-invoice tool reads `AppId` and `AppAlias`; all of them compile against the same members. The two comments inside `Caption` and `IsLaunchedByClient` remain true, so I leave them directly above the expressions they explain. The XML documentation stays as it is too.

The existing tests already pin part of this: they expect `InvocationState` to be "kick" and `SourceProgramId` to be "X001" for a launched child, and they call `CallbackClient("done")`. If more cover is wanted, the useful case is the client without a receiver: the lookups give null, `Caption` gives `ProgramId`, and `IsLaunchedByClient` is false. A second useful case is a receiver whose `GetCaption` returns null, because `Caption` must fall back to `ProgramId` there as well. Both should pass before and after the cleanup.

@@ -41,67 +41,42 @@
         /// <summary>
         /// ランチャーが付けた表示名。ランチャーに接続されていないときはプログラム ID です。
         /// </summary>
-        public string Caption
-        {
+        public string Caption =>
             // Falls back to ProgramId both when no receiver is set and when the receiver returns
             // null.
-            get { return this.CallReceiver?.GetCaption(this.ClientGuid) ?? this.ProgramId; }
-        }
+            this.CallReceiver?.GetCaption(this.ClientGuid) ?? this.ProgramId;
 
         /// <summary>アプリケーション ID</summary>
-        public string AppId
-        {
-            get { return this.CallReceiver?.AppId; }
-        }
+        public string AppId => this.CallReceiver?.AppId;
 
         /// <summary>アプリケーション識別コード</summary>
-        public string AppAlias
-        {
-            get { return this.CallReceiver?.AppAlias; }
-        }
+        public string AppAlias => this.CallReceiver?.AppAlias;
 
         /// <summary>起動したときに渡された値</summary>
-        public object InvocationState
-        {
-            get { return this.CallReceiver?.GetInvocationState(this.ClientGuid); }
-        }
+        public object InvocationState => this.CallReceiver?.GetInvocationState(this.ClientGuid);
 
         /// <summary>連携して起動した起動元のクライアント（ないときは null）</summary>
-        public ClientProcessInfo InvocationChain
-        {
-            get { return this.CallReceiver?.GetInvocationChain(this.ClientGuid); }
-        }
+        public ClientProcessInfo InvocationChain => this.CallReceiver?.GetInvocationChain(this.ClientGuid);
 
         /// <summary>起動元のクライアントのプログラム ID（ランチャーから起動されたときは null）</summary>
-        public string SourceProgramId
-        {
-            get { return this.CallReceiver?.GetSourceProgramId(this.ClientGuid); }
-        }
+        public string SourceProgramId => this.CallReceiver?.GetSourceProgramId(this.ClientGuid);
 
         /// <summary>別のクライアントから起動されたとき true</summary>
-        public bool IsLaunchedByClient
-        {
+        public bool IsLaunchedByClient =>
             // Without a receiver, SourceProgramId is null, so this is false.
-            get { return this.SourceProgramId != null; }
-        }
+            this.SourceProgramId != null;
 
         /// <summary>別の処理を起動します。chained が true のとき起動先はこのクライアントに結果や更新を返せます。</summary>
-        public ClientLaunchResult LaunchClient(string programId, object invocationState, bool chained)
-        {
-            return this.CallReceiver.LaunchClient(this, programId, invocationState, chained);
-        }
+        public ClientLaunchResult LaunchClient(string programId, object invocationState, bool chained) =>
+            this.CallReceiver.LaunchClient(this, programId, invocationState, chained);
 
         /// <summary>プログラム ID が programIds のいずれかの実行中のクライアントへ更新を通知します。</summary>
-        public void UpdateMultipleClients(string[] programIds, object state)
-        {
+        public void UpdateMultipleClients(string[] programIds, object state) =>
             this.CallReceiver.NotifyUpdate(this, programIds, state);
-        }
 
         /// <summary>起動元のクライアントへ結果を返します。</summary>
-        public void CallbackClient(object result)
-        {
+        public void CallbackClient(object result) =>
             this.CallReceiver.Callback(this, result);
-        }
 
         /// <summary>通知を受け取ります（ランチャーが呼びます）。</summary>
         internal void RaiseNotifyUpdate(ClientNotifyEventArgs e)
